In the clan applicant row, the accept and refuse buttons do nothing when the local player is not the clan master. The click is dropped without a message, so an ordinary member sees live-looking buttons that seem broken. Let a row be set up so that only the clan master gets these two buttons, and everyone else can get a notice in their place. This must be right whenever the row is filled with an applicant or shown again. Rows not set up for it must look and behave as they do today, and a non-master's click must still be ignored.

The rule about who may decide on an application lives only in the click handlers. OnClickAccept and OnClickRefuse each compare the master's m_playerID from myClanInfo with the local player's m_playerID from myInfo and return when they differ. The comment in the accept handler says so plainly: anyone else's click is ignored with no message. Nothing in SetInfo carries that rule over to how the row looks. Its last step writes the nickname, and Initialize is empty.

So the need is one of display. With a master ID of 1001 and a local ID of 2002, the inequality holds, the handler returns, and the member learns nothing. With 1001 on both sides the handler goes on past the check. The row itself has nothing that tells these two players apart, although everything needed for the answer is already being read.

I could show a message from the handlers when the check fails. That would still offer a button that can never work for this player, and it would need text and a popup of some kind that these lines do not have. Leaving the buttons out for people who cannot use them is simpler. A notice object in their place lets whoever builds the row explain why, with wording that belongs to the layout and not to this class.

The class has no reference to the button objects; the public fields are objOn, the profile icon and two labels. I don't want to find buttons by child name, because that would tie the code to a layout I would have to guess. I also don't want to give objOn this job, since nothing here says what it stands for. Three new public GameObject fields, objAccept, objRefuse and objMasterOnly, follow the way the existing widgets are exposed, and they can be assigned on the row's prefab.

All three are optional. Existing prefabs have none of them assigned, and SetWidgetActive skips any that are null. RefreshDecisionButtons also returns before it looks at clan data when all three are missing. That order matters: today SetInfo's final line needs only the applicant, and a row that doesn't use the feature should not begin to depend on myClanInfo being loaded. It also allows partial setups, such as one parent object holding both buttons, assigned to a single field.

The comparison moves into IsClanMaster, which returns true when the two IDs are equal. Both handlers then ask !IsClanMaster(), which is exactly the inequality they test now, so the same clicks are ignored as before. I want a single copy because the display now depends on it too. Had the display its own version, a later change to one could leave a visible button that refuses to act, or a hidden one that would have worked. The checks in the handlers stay, because a row without the new objects still shows its buttons to everyone.

The refresh has to run from two places. The clan info screen calls SetInfo for each entry of its applicant list, so that is the natural point when a row gets its content. I put the call after the nickname is written, so the text is in place before any clan data is read. The second place is Initialize, which is probably run whenever the row is made visible. If mastership passes to someone else while the row is hidden, showing it again brings the buttons up to date without waiting for a new applicant.

Every refresh sets all three states, on as well as off. If it only hid things, a row refreshed once for a non-master would keep its buttons hidden after the local player became master. For IDs 1001 and 2002 the new code makes objAccept and objRefuse inactive and objMasterOnly active. For 1001 and 1001 it does the reverse. Repeating the call with the same IDs gives the same result, so it does no harm if both places run in a row.

What I can't settle from this class is whether myClanInfo is always filled by the time a row with the new objects is shown. It probably is, since an applicant list is of interest mainly to a clan's own members, but it should be checked when the prefab is wired up. The dependency itself is not new, as the handlers read the same chain on a click; it only arrives earlier, and only for rows that opt in. A mastership change while the row stays on screen shows up at the next fill or the next showing, which I find acceptable, because the handler check still decides what a click does.

Two comments need attention. The class header describes the accept and refuse rule, so it should also mention that assigned button objects are shown to the master alone. The comment in OnClickAccept remains correct but should say why the check is still needed once buttons can be hidden.

A test should pin four things. With equal IDs, SetInfo leaves both buttons active and the notice inactive; with different IDs it leaves the opposite. A row with none of the three objects assigned fills in the nickname without needing clan data. Changing the master ID and calling Initialize flips the states in both directions. Finally, calling OnClickAccept or OnClickRefuse directly as a non-master still returns at the check, whatever the buttons show.

@@ -1,6 +1,7 @@
 /*
  * Shows one clan applicant row and handles its buttons. Accept and refuse send the application
- * decision only when the local player is the clan master. The profile button hides the clan info
+ * decision only when the local player is the clan master. A row that has the button objects
+ * assigned shows them to the clan master alone. The profile button hides the clan info
  * UI and opens the applicant's profile in its place.
  */
 using TypeDefine;
@@ -19,6 +20,9 @@
 
     public void Initialize()
     {
+        // The clan master can change while the row is hidden, so the buttons are checked again
+        // each time it is shown.
+        RefreshDecisionButtons();
     }
 
 	// Use this for initialization
@@ -44,6 +48,47 @@
         }
 
         txtNickName.text = member.m_playerInfo.m_nickname;
+
+        RefreshDecisionButtons();
+    }
+
+    /// <summary>
+    /// Whether the local player is the clan master
+    /// </summary>
+    /// <returns></returns>
+    bool IsClanMaster()
+    {
+        return XEntityManager.Instance.myClanInfo.clanInfo.m_summary.m_masterInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID;
+    }
+
+    /// <summary>
+    /// Shows accept and refuse to the clan master, and the notice to anyone else
+    /// </summary>
+    void RefreshDecisionButtons()
+    {
+        // A row with none of these objects assigned keeps its look and needs no clan data.
+        if (objAccept == null && objRefuse == null && objMasterOnly == null)
+        {
+            return;
+        }
+
+        bool canDecide = IsClanMaster();
+        SetWidgetActive(objAccept, canDecide);
+        SetWidgetActive(objRefuse, canDecide);
+        SetWidgetActive(objMasterOnly, !canDecide);
+    }
+
+    /// <summary>
+    /// Switches an optional object of the row
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="active"></param>
+    void SetWidgetActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -52,8 +97,9 @@
     public void OnClickAccept()
     {
         // Only the player whose ID matches the clan master's acts. Anyone else's click is ignored
-        // with no message.
-        if (XEntityManager.Instance.myClanInfo.clanInfo.m_summary.m_masterInfo.m_playerID != XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
+        // with no message. The check stays even though the button can be hidden, because a row
+        // without the button objects assigned still shows it to everyone.
+        if (!IsClanMaster())
         {
             return;
         }
@@ -68,7 +114,7 @@
     /// </summary>
     public void OnClickRefuse()
     {
-        if (XEntityManager.Instance.myClanInfo.clanInfo.m_summary.m_masterInfo.m_playerID != XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
+        if (!IsClanMaster())
         {
             return;
         }
@@ -103,5 +149,11 @@
     public UILabel txtNickName;
     public UILabel txtClanName;
 
+    // Optional. The first two are shown only to the clan master, the last one only to other
+    // players.
+    public GameObject objAccept;
+    public GameObject objRefuse;
+    public GameObject objMasterOnly;
+
     ClanApplicant selectMember;
 }
